Several play-screen tests pin a saved value to a single number and check that exactly that number appears. A label that was hard-wired to show it would pass. This applies to the furthest wave (WN=3 gives "1-3"), the boss record (NoB=4 gives "4") and the secret achievement's progress (AVL24=250 gives "250 / 10000"). The language popup is likewise only ever set to French. These checks should run over several values each, so the screen is shown to follow the saved value or the chosen language rather than one fixed case. Every existing case must keep passing.

The play-screen tests each start a Play with a few saved values and then look for text on the screen. Where that text echoes a saved value, the test uses one value only. The wave-arrow test passes WN=3 and expects "1-1" after three BackWave presses and "1-3" after three NextWave presses. The survival test passes NoB=4 and expects RecordValue "4". The achievements test passes AVL24=250 and expects "250 / 10000". With one value per test, a label that always prints that value would pass just as well as one that reads the saved value. The pairs 3 with "1-3" and 4 with "4" look like proofs, but they pin down nothing about how the screen uses its input.

The language test has the same weakness. It checks that the popup lists English, Portuguese and French, then selects French and expects both the popup text and Localization.instance.currentLanguage to be French. Nothing shows that Portuguese or English can be chosen. Nothing shows that choosing a language after another has already been chosen still works.

xUnit already runs these tests, so the natural way to vary the input is to turn these four facts into theories with InlineData. Copying each test once per value would repeat a dozen lines each time. A loop inside one fact would stop at the first failing value and hide the others. Theories report each value on its own, and each case still gets a fresh Play with its own saved values. That matches what the header comment already says about the survival test running on a new Play each time.

The saved values reach Play as strings like "WN=3". Once the number comes from a parameter, every theory has to build that string. I want one small static helper, Pref, that joins a key and an int with "=", placed at the end of the class. The alternative is an inline concatenation in four places. The helper keeps the KEY=value form in one spot and in the file's plain style, using concatenation rather than interpolation to match the rest of the code.

The wave-arrow test becomes a theory over the furthest wave, with cases 2, 3 and 5. Case 3 is the present test. The original pressed each arrow exactly WN times. I keep that count by building the command strings in a loop, so the BackWave run is furthest presses after "wait 5.5", as before. I also sharpen the NextWave half. The first press from 1 must show "1-2", and the remaining furthest−1 presses must show "1-" followed by furthest. The total number of NextWave presses is still furthest, so the "stops at WN" property is pinned as firmly as before. For WN=3 the presses are the same as today's and the expectations add one: three BackWave give "1-1", then one NextWave gives "1-2", and two more give "1-3". For WN=5 the present file tests nothing. Under the new lines, five BackWave presses must give "1-1", one NextWave "1-2", and four more "1-5".

The lowest case is WN=2. There, the first NextWave already reaches the top, so "1-2" is both the intermediate and the final value, and the single extra press must leave it there. That checks the upper stop at its tightest. I leave out WN=1. With one wave, the NextWave button may not be shown at all; the first test already expects NextWave to be absent by default. Pressing a hidden button is a different question from where the arrows stop.

For the achievements window the parameter is AVL24, with cases 250, 1 and 9999. The first is today's value. The others sit at both ends below the 10000 goal. I stay below 10000 on purpose: at 10000 the page would probably read "Completed", which is a separate behaviour. The expected text becomes "AchievProgress: \"" + progress + " / 10000\"". For AVL24=9999 the screen must then show "9999 / 10000". The current test would accept a page that always printed "250 / 10000". The comment above that check names AVL24=250, so it has to drop the fixed number.

The rest of that test does not depend on AVL24 and stays as it is: the "Completed" first page, the wrap to "1 / 25", Swordmaster at "1 / 3", NewAchievs = 0 in prefs, and the notice staying gone after the round trip to the shop. Each case runs them all.

The survival test becomes a theory over NoB, with cases 4, 0 and 17. Both Play blocks take Pref("NoB", bosses), so the first half still shows that an unbought survival mode ignores the switch whatever the boss record is. The second half expects RecordValue to be the number itself. Zero matters here. A record of 0 bosses is the value a fresh save probably has, and the label must show "0" rather than staying empty or keeping some earlier text. Seventeen gives a two-digit number. The comment "the record shows the saved NoB=4" loses its fixed number in the same way as the AVL24 one.

The language test needs a little more thought. Selecting English probably proves nothing, since the list starts with English and the game likely starts in it. I therefore give each case two selections, first and then second, and assert on the second: French then English, Portuguese then French, English then Portuguese. Every language is the final choice once. Each final choice is a real change away from the previous one. The popup text and currentLanguage must both follow the second selection. The check on the three items stays in every case.

The header comment describes what the tests do. It gains one sentence saying that checks which echo a saved value or a chosen language run as theories over several values. Its claim about the survival test running twice on new Plays stays true for each case.

Nothing outside this class calls these tests, and the method names stay the same. The runner now lists each of them once per InlineData row instead of once, which is the point of the change. The first test, the smooth-mode fairy, the music test and the exit test have no value to vary and stay as facts.

The new cases pin down that the displayed number is the saved one, at the low end, the high end and a middle value. They also pin that the arrows stop at 1 and at WN for more than one WN, that the boss record shows 0 and multi-digit counts, and that every listed language can be chosen after another. No existing assertion is dropped or loosened. Each old expectation is exactly one row of its theory.

@@ -3,7 +3,8 @@
  * arrows, the swipe to the shop and back, the achievements window, the survival switch, the
  * language popup, the music and the exit button. Each test reads the screen through show and the
  * saved values through prefs. The survival test runs twice, each time on a new Play with its own
- * saved values.
+ * saved values. Checks that echo a saved value or a chosen language run as theories over several
+ * values, so that a label fixed at one number or one language cannot pass them.
  */
 using UnityEngine;
 using Xunit;
@@ -48,21 +49,34 @@
 		}
 	}
 
-	[Fact]
-	public void WaveArrowsStayBetweenOneAndTheFurthestWave ()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void WaveArrowsStayBetweenOneAndTheFurthestWave (int furthest)
 	{
-		using (Play play = new Play("DemoJogo", "WN=3", "N0=1")) {
-			// With WN=3, the arrows hold the number after the dash between 1 and 3: three presses
-			// of BackWave stop at 1, and three of NextWave stop at 3.
-			Assert.Contains("\"1-1\"", play.Do("wait 5.5\npress BackWave\npress BackWave\npress BackWave\nshow"));
-			Assert.Contains("\"1-3\"", play.Do("press NextWave\npress NextWave\npress NextWave\nshow"));
+		using (Play play = new Play("DemoJogo", Pref("WN", furthest), "N0=1")) {
+			// The arrows hold the number after the dash between 1 and WN: WN presses of BackWave
+			// stop at 1, and WN presses of NextWave pass through 2 and stop at WN.
+			string back = "wait 5.5";
+			string next = "";
+			for (int i = 0; i < furthest; i++)
+				back += "\npress BackWave";
+			for (int i = 1; i < furthest; i++)
+				next += "press NextWave\n";
+			Assert.Contains("\"1-1\"", play.Do(back + "\nshow"));
+			Assert.Contains("\"1-2\"", play.Do("press NextWave\nshow"));
+			Assert.Contains("\"1-" + furthest + "\"", play.Do(next + "show"));
 		}
 	}
 
-	[Fact]
-	public void AchievementsWindowGrantsTheFirstAndClosingClearsTheNotice ()
+	[Theory]
+	[InlineData(250)]
+	[InlineData(1)]
+	[InlineData(9999)]
+	public void AchievementsWindowGrantsTheFirstAndClosingClearsTheNotice (int progress)
 	{
-		using (Play play = new Play("DemoJogo", "NewAchievs=1", "AVL24=250")) {
+		using (Play play = new Play("DemoJogo", "NewAchievs=1", Pref("AVL24", progress))) {
 			Assert.DoesNotContain("CloseAchievWindow", play.Do("wait 1\nshow"));
 			Assert.Contains("New achievement!", play.Do("wait 4.5\nshow"));
 			string screen = play.Do("tap AchievementsSign\nshow");
@@ -72,8 +86,8 @@
 			// round to 1 / 25.
 			screen = play.Do("press BackAchiev\nshow");
 			Assert.Contains("\"25 / 25\"", screen);
-			// The progress shows the saved AVL24=250 out of 10000.
-			Assert.Contains("AchievProgress: \"250 / 10000\"", screen);
+			// The progress shows the saved AVL24 out of 10000.
+			Assert.Contains("AchievProgress: \"" + progress + " / 10000\"", screen);
 			Assert.Contains("\"1 / 25\"", play.Do("press NextAchiev\nshow"));
 			screen = play.Do("press NextAchiev\nshow");
 			Assert.Contains("\"Swordmaster\"", screen);
@@ -84,19 +98,22 @@
 		}
 	}
 
-	[Fact]
-	public void SurvivalSwitchWaitsUntilSurvivalIsBought ()
+	[Theory]
+	[InlineData(4)]
+	[InlineData(0)]
+	[InlineData(17)]
+	public void SurvivalSwitchWaitsUntilSurvivalIsBought (int bosses)
 	{
-		using (Play play = new Play("DemoJogo", "NoB=4")) {
+		using (Play play = new Play("DemoJogo", Pref("NoB", bosses))) {
 			Assert.Contains("\"Wave\"", play.Do("wait 5.5\npress StoryToSurvival\nwait 0.5\nshow"));
 			// Without SiO=1 the switch is ignored: the label stays Wave and gameMode stays 0.
 			Assert.Equal(0, GameManager.gameMode);
 		}
-		using (Play play = new Play("DemoJogo", "SiO=1", "NoB=4")) {
+		using (Play play = new Play("DemoJogo", "SiO=1", Pref("NoB", bosses))) {
 			string screen = play.Do("wait 5.5\npress StoryToSurvival\nwait 0.5\nshow");
 			Assert.Contains("RecordType: \"Bosses\"", screen);
-			// Once in survival, the record shows the saved NoB=4.
-			Assert.Contains("RecordValue: \"4\"", screen);
+			// Once in survival, the record shows the saved NoB.
+			Assert.Contains("RecordValue: \"" + bosses + "\"", screen);
 			Assert.Equal(1, GameManager.gameMode);
 			Assert.Contains("SurvMode = 1", play.Do("prefs"));
 			Assert.Contains("\"Wave\"", play.Do("press SurvivalToStory\nwait 0.5\nshow"));
@@ -104,14 +121,19 @@
 		}
 	}
 
-	[Fact]
-	public void LanguagePopupSetsTheCurrentLanguage ()
+	[Theory]
+	[InlineData("French", "English")]
+	[InlineData("Portuguese", "French")]
+	[InlineData("English", "Portuguese")]
+	public void LanguagePopupSetsTheCurrentLanguage (string first, string second)
 	{
 		using (Play play = new Play("DemoJogo")) {
 			play.Do("wait 5.5");
 			Assert.Equal(new[] { "English", "Portuguese", "French" }, play.Get<UIPopupList>("LanguagePopup").items);
-			Assert.Contains("popup LanguagePopup: French", play.Do("select LanguagePopup French\nshow"));
-			Assert.Equal("French", Localization.instance.currentLanguage);
+			// Each case ends on a different language than the one chosen just before it.
+			Assert.Contains("popup LanguagePopup: " + first, play.Do("select LanguagePopup " + first + "\nshow"));
+			Assert.Contains("popup LanguagePopup: " + second, play.Do("select LanguagePopup " + second + "\nshow"));
+			Assert.Equal(second, Localization.instance.currentLanguage);
 		}
 	}
 
@@ -141,4 +163,10 @@
 			Assert.True(play.Host.QuitRequested);
 		}
 	}
+
+	// Builds a saved value in the KEY=value form that Play takes.
+	static string Pref (string key, int value)
+	{
+		return key + "=" + value;
+	}
 }
